GetAccumulation should return what the nodes in the graph have actually accumulated. Today the combined map is all zero however many active nodes contribute, so anything that relies on existing snow, water, debris or trees sees nothing. Masks from several nodes should join without going past full coverage, and snow and water depths should add up. Debris colour from a later node should cover earlier colour only where that node's own debris mask says so. A single contributing node's values should come through unchanged. With no contributing node the map stays zero, and unknown types still throw.

GetAccumulation is described as merging one output from every active node of a category into one zeroed map. The merge itself is `m = MapBlends.Multiply(m, ...)`, run once per node that has the requested output. Because `m` starts at zero, the first product is zero, and every later product is zero too. The function therefore does all the work of finding nodes and reading outputs, and then throws the values away.

A small example shows it. Suppose two snow nodes have mask values of 0.6 and 0.5 at the same pixel. The present line computes 0 times 0.6, which is 0, and then 0 times 0.5, which is again 0. The caller gets the same zero it would get if the graph held no snow at all, so a failed merge cannot be told apart from an empty graph.

This matters because the callers use the result as real input. The snow node asks for an accumulation when IncludeExistingSnow is set, the tree nodes ask for several of them, and the accumulator node passes the type the user picked. An option that includes existing snow cannot do much with a map that is always zero.

The smallest fix would be to start `m` at one instead of zero. I reject it, because a product of masks is an intersection: 0.6 and 0.5 would give 0.3, and any node whose mask is zero at a pixel would erase all the others there. It would also make an empty graph return full coverage, which contradicts the comment saying that the map stays all zero when no node matches.

Replacing the product with one plain sum is not right either, because the outputs mean different things. Two masks of 0.6 and 0.5 would sum to 1.1, which is more than full coverage. Depths, on the other hand, should be summed, since one layer of snow lies on another. Colour is neither: adding two colour values gives a third value that belongs to neither node. The merge rule therefore has to depend on the accumulator type.

For masks I use the union `a + b - a * b`. With 0.6 and 0.5 the first node gives 0 + 0.6 - 0 = 0.6, and the second gives 0.6 + 0.5 - 0.3 = 0.8. For inputs between 0 and 1 the result stays in that range, never drops below either input, and does not depend on the order of the nodes. It also needs only map addition, subtraction and MapBlends.Multiply. MapBlends.Max would be the obvious alternative, but it probably takes a third argument that shapes the blend, and I do not want to guess a neutral value for it.

For SnowDepth and WaterDepth the rule is a sum, so depths of 0.2 and 0.15 give 0.35 where the present code gives 0. The sum can exceed 1, and I leave it unclamped because clamping would hide real thickness. One thing still has to be checked: if a snow node already includes earlier snow in its own depth output, a sum would count that snow twice.

For DebrisColor I lay each node over the earlier ones, weighted by that node's debris mask. Take an accumulated value of 0.4, a new colour of 0.9 and a mask of 0.25. The part of the old colour that is hidden is 0.1 and the part of the new colour that shows is 0.225, so the result is 0.4 - 0.1 + 0.225 = 0.525. Nodes are read in the order of InjectedStack, because filtering with Where keeps that order, so the later node ends up on top.

The first colour node is a special case. Weighting it by its mask would blend it with the zero background and darken it wherever coverage is partial. It has nothing below it, so I take a copy of its output instead. The same happens for a later colour node that has no debris mask output: without a mask there is nothing to limit it, so it covers everything before it. That is a deliberate choice, and it is better than skipping a node that does supply colour.

The colour rule needs the name of a second output, the one that DebrisMask already resolves to. I do not want to repeat that lookup expression, so the switch becomes a private method, ResolveAccumulation, which returns the category, the output name and the merge rule. GetAccumulation calls it for the requested type, and once more for DebrisMask when the rule is colour. The name expressions stay exactly as they are, and the default case keeps throwing ArgumentOutOfRangeException with the same arguments before any node is read.

Coverage is the starting value of the merge rule, and only the two depth types and DebrisColor choose another one. Rivers therefore gets the union, which keeps a confluence of two rivers within range. Whether its output is really a 0 to 1 value has to be checked, because the union is only sound there: 1.2 and 1.1 would give 0.98, which is below both inputs.

Ownership needs care, since the loop now creates several temporary maps per node. Each merge returns a new map, and the previous running map is disposed as soon as it has been replaced. The node's own output is only read and never disposed, because it belongs to the node. The copy in the colour rule exists for that reason as well: without it, the next round would dispose the node's map, or the caller would receive it directly.

The signature of GetAccumulation stays the same, including the default of 0 for restrictGroup, so every call still compiles. What callers notice is that maps which were always zero now hold data, so terrains that use these options will look different. DebrisColor can also come back with the channel count of the node's output, since it is now a copy. If that output has more channels than the mask, it has to be checked that Multiply accepts the pair.

A test should pin down the values for each rule. No matching node gives zero everywhere, and a single node gives back its own values for a mask, a depth and a colour. Two masks of 0.6 and 0.5 give 0.8 in either order, and two depths of 0.2 and 0.15 give 0.35. The colour case above gives 0.525, and swapping the two nodes should change it. The test should also read the node outputs again after the call, to prove that they were neither modified nor disposed.

@@ -3,8 +3,9 @@
  * graph. TextureBase runs a flow simulation, ridged Perlin noise, a fractal warp and a soil-height
  * profile, then combines them into one returned map. Soil2 applies thermal shaping six times with
  * rising strength and sums how far each pass moved the surface from the input. GetAccumulation
- * maps an accumulator type to an accumulation category and an output name. It then merges that
- * output from every active node in that category into one zeroed map.
+ * maps an accumulator type to an accumulation category, an output name and a merge rule. It then
+ * combines that output from every active node in that category: coverage as a union, depth as a
+ * sum, and colour by laying each node over the earlier ones.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
 {
     internal static class Texturize
     {
+        /// <summary>
+        /// How the same output of several nodes is combined into one accumulation map
+        /// </summary>
+        private enum AccumulationMerge
+        {
+            // Values are coverage from 0 to 1 and are joined as a union, which stays in that range.
+            Coverage,
+            // Values are layer thickness and are added up, so the result can exceed 1.
+            Depth,
+            // Values are colour. Each node is laid over the earlier ones through its own mask.
+            Color
+        }
+
         internal static Map TextureBase(Map map, float Slope = 0.25f, float Scale = 0.15f, float Soil = 0.6f, float Chaos = 0.1f, float Patches = 0.4f, int Seed = 0, Map guide = null)
         {
             // Slope scales the third argument linearly; the default 0.25 gives 0.25 * 18.75 * 8 =
@@ -83,71 +97,94 @@
         }
 
         /// <summary>
+        /// Find the node category, the output name and the merge rule of an accumulation type
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a known accumulator type</exception>
+        private static void ResolveAccumulation(AccumulatorType type, out AccummulationType accumulation, out string name, out AccumulationMerge merge)
+        {
+            // Every valid case overwrites the first two values. Coverage is the rule for every type
+            // that does not choose another one.
+            accumulation = AccummulationType.None;
+            name = ns.ebj(-43737 + 53926);
+            merge = AccumulationMerge.Coverage;
+            switch (type)
+            {
+                case AccumulatorType.SnowMask:
+                    accumulation = AccummulationType.Snow;
+                    name = ns.ebj(-48905 + 59133);
+                    break;
+                case AccumulatorType.SnowDepth:
+                    accumulation = AccummulationType.Snow;
+                    name = ns.ebj(-40799 + 50683);
+                    merge = AccumulationMerge.Depth;
+                    break;
+                case AccumulatorType.Rivers:
+                    accumulation = AccummulationType.River;
+                    name = ns.ebj(-38006 + 47890);
+                    break;
+                case AccumulatorType.WaterMask:
+                    accumulation = AccummulationType.Water;
+                    name = ns.ebj(-37569 + 47364);
+                    break;
+                case AccumulatorType.WaterDepth:
+                    accumulation = AccummulationType.Water;
+                    name = ns.ebj(-38388 + 48272);
+                    merge = AccumulationMerge.Depth;
+                    break;
+                case AccumulatorType.ShoreMask:
+                    accumulation = AccummulationType.Shore;
+                    name = ns.ebj(49937 - 41362);
+                    break;
+                case AccumulatorType.DebrisMask:
+                    accumulation = AccummulationType.Debris;
+                    name = ns.ebj(-40297 + 48772);
+                    break;
+                case AccumulatorType.DebrisColor:
+                    accumulation = AccummulationType.Debris;
+                    name = ns.ebj(-38549 + 47034);
+                    merge = AccumulationMerge.Color;
+                    break;
+                case AccumulatorType.Dunes:
+                    accumulation = AccummulationType.Dunes;
+                    name = ns.ebj(-42433 + 51508);
+                    break;
+                case AccumulatorType.Trees:
+                    accumulation = AccummulationType.Trees;
+                    name = ns.ebj(-45828 + 54906);
+                    break;
+                case AccumulatorType.TreeDeadZones:
+                    accumulation = AccummulationType.Trees;
+                    name = ns.ebj(-35651 + 44731);
+                    break;
+                case AccumulatorType.TreeMoisture:
+                    accumulation = AccummulationType.Trees;
+                    name = ns.ebj(-46938 + 55924);
+                    break;
+                default:
+                    // An unknown type throws before any node is read.
+                    throw new ArgumentOutOfRangeException(ns.ebj(9009), type, null);
+            }
+        }
+
+        /// <summary>
         /// Get the accumulation map from nodes based on accumulation type
         /// </summary>
         /// <param name="type">The type of accumulation to get</param>
         /// <param name="resolution">The resolution of the map to return</param>
         /// <param name="restrictGroup">When greater than 0, only nodes of this group are used</param>
+        /// <returns>A map owned by the caller, all zero when no node contributes</returns>
         /// <exception cref="ArgumentOutOfRangeException">The type is not a known accumulator type</exception>
         internal static Map GetAccumulation(AccumulatorType type, Resolution resolution, int restrictGroup = 0)
         {
-            // Every valid case overwrites both of these values.
-            var accumulation = AccummulationType.None;
-            var name = ns.ebj(-43737 + 53926);
-            switch (type)
-            {
-                case AccumulatorType.SnowMask:
-                    accumulation = AccummulationType.Snow;
-                    name = ns.ebj(-48905 + 59133);
-                    break;
-                case AccumulatorType.SnowDepth:
-                    accumulation = AccummulationType.Snow;
-                    name = ns.ebj(-40799 + 50683);
-                    break;
-                case AccumulatorType.Rivers:
-                    accumulation = AccummulationType.River;
-                    name = ns.ebj(-38006 + 47890);
-                    break;
-                case AccumulatorType.WaterMask:
-                    accumulation = AccummulationType.Water;
-                    name = ns.ebj(-37569 + 47364);
-                    break;
-                case AccumulatorType.WaterDepth:
-                    accumulation = AccummulationType.Water;
-                    name = ns.ebj(-38388 + 48272);
-                    break;
-                case AccumulatorType.ShoreMask:
-                    accumulation = AccummulationType.Shore;
-                    name = ns.ebj(49937 - 41362);
-                    break;
-                case AccumulatorType.DebrisMask:
-                    accumulation = AccummulationType.Debris;
-                    name = ns.ebj(-40297 + 48772);
-                    break;
-                case AccumulatorType.DebrisColor:
-                    accumulation = AccummulationType.Debris;
-                    name = ns.ebj(-38549 + 47034);
-                    break;
-                case AccumulatorType.Dunes:
-                    accumulation = AccummulationType.Dunes;
-                    name = ns.ebj(-42433 + 51508);
-                    break;
-                case AccumulatorType.Trees:
-                    accumulation = AccummulationType.Trees;
-                    name = ns.ebj(-45828 + 54906);
-                    break;
-                case AccumulatorType.TreeDeadZones:
-                    accumulation = AccummulationType.Trees;
-                    name = ns.ebj(-35651 + 44731);
-                    break;
-                case AccumulatorType.TreeMoisture:
-                    accumulation = AccummulationType.Trees;
-                    name = ns.ebj(-46938 + 55924);
-                    break;
-                default:
-                    // An unknown type throws before any node is read.
-                    throw new ArgumentOutOfRangeException(ns.ebj(9009), type, null);
-            }
+            ResolveAccumulation(type, out var accumulation, out var name, out var merge);
+
+            // Colour needs the mask of the same node to know where it covers the earlier nodes.
+            string coverName = null;
+            if (merge == AccumulationMerge.Color)
+            {
+                ResolveAccumulation(AccumulatorType.DebrisMask, out _, out coverName, out _);
+            }
+
             // Only nodes in the Injected or ExportRequired state contribute.
             var nodes = Repository.Instance.InjectedStack.Where(x => x.State == NodeState.Injected || x.State == NodeState.ExportRequired).ToArray();
 
@@ -161,6 +198,8 @@
             // HasFlag lets a node whose accumulation type has several flags count for each
             // category it contains.
             var applicableNodes = nodes.Where(x => x.Metadata.AccumulationType.HasValue && x.Metadata.AccumulationType.Value.HasFlag(accumulation)).ToArray();
+            // Nodes are read in stack order, so the colour of a later node ends up on top.
+            bool hasLayer = false;
             foreach (var item in applicableNodes)
             {
                 var nodeName = name;
@@ -175,10 +214,65 @@
                 // map stays all zero.
                 if (item.GetExportNodeOutput(nodeName) != null)
                 {
-                    m = MapBlends.Multiply(m, item.Id.GetExportNodeOutput(nodeName).Data);
+                    Map layer = item.Id.GetExportNodeOutput(nodeName).Data;
+                    // The first node has nothing below it, so its colour is taken without a mask.
+                    Map cover = null;
+                    if (hasLayer && coverName != null && item.GetExportNodeOutput(coverName) != null)
+                    {
+                        cover = item.Id.GetExportNodeOutput(coverName).Data;
+                    }
+
+                    // The layer and its mask belong to the node; only the running map is released.
+                    Map merged = MergeLayer(m, layer, cover, merge);
+                    m.Dispose();
+                    m = merged;
+                    hasLayer = true;
                 }
             }
             return m;
+        }
+
+        /// <summary>
+        /// Combine one node's output with the map accumulated so far and return a new map
+        /// </summary>
+        private static Map MergeLayer(Map accumulated, Map layer, Map cover, AccumulationMerge merge)
+        {
+            switch (merge)
+            {
+                case AccumulationMerge.Depth:
+                    return accumulated + layer;
+                case AccumulationMerge.Color:
+                    // Without a mask the layer covers everything below it.
+                    return cover == null ? layer.Copy() : LayOver(accumulated, layer, cover);
+                default:
+                    return JoinCoverage(accumulated, layer);
+            }
+        }
+
+        private static Map JoinCoverage(Map first, Map second)
+        {
+            // a + b - a * b: 0.6 and 0.5 give 0.8, and the order does not matter.
+            Map overlap = MapBlends.Multiply(first, second);
+            Map sum = first + second;
+            Map result = sum - overlap;
+            overlap.Dispose();
+            sum.Dispose();
+
+            return result;
+        }
+
+        private static Map LayOver(Map below, Map layer, Map cover)
+        {
+            // below * (1 - cover) + layer * cover
+            Map hidden = MapBlends.Multiply(below, cover);
+            Map visible = MapBlends.Multiply(layer, cover);
+            Map remaining = below - hidden;
+            Map result = remaining + visible;
+            hidden.Dispose();
+            visible.Dispose();
+            remaining.Dispose();
+
+            return result;
         }
     }
 }
